The Timestamp column of the telemetry file is a count of nominal steps, not a time. Each line claims exactly one deltaTime more than the previous one, although a coroutine wait ends on the first frame after the interval has passed. The error always runs the same way and grows with the length of the recording, so long sessions cannot be lined up reliably with other recorded data. Offer an option to have the column show the game time that has really elapsed since recording started, to the millisecond. Files must keep today's timestamps unless the option is chosen.

The loop that writes the file keeps a running elapsedTime, hands it to BuildTelemetryLine, adds deltaTime and then yields on wait. Nothing in that cycle looks at a clock. The comment above the write says as much: the timestamps are nominal, 0, 1, 2 with deltaTime 1. The column therefore states how many lines came before, scaled by deltaTime, and it is only as good as the assumption that every wait lasts exactly that long.

That assumption does not hold in Unity. A coroutine waiting for a number of seconds resumes on the first frame at which the interval has passed, so it is late by anything up to a frame. The next interval starts from that late frame, so the lateness is never recovered. The error has a fixed sign and accumulates, which is worse than jitter: the nominal column always falls behind the game clock.

Take deltaTime 1 and a steady frame of 0.03 seconds. Thirty-three frames make 0.99 seconds, which is too short, so the wait ends after thirty-four frames, at 1.02. After a hundred waits the present lines write 100 as the timestamp, while about 102 seconds of game time have gone by. With the measured option the same line carries a value close to 102.000. With deltaTime 0.1 and the same frame time each wait takes 0.12 seconds, so the line stamped 1 today is written about 1.2 seconds after the first one, and the relative error is twenty percent.

One alternative is to correct the pacing, shortening each wait so that lines land on the nominal grid. That changes when samples are taken for everybody, and it still leaves each stamp off by up to a frame. It also has no good answer for a long hitch, where several grid points pass in one frame. Recording the time at which the sample was really taken is simpler, and it is honest about irregular spacing.

Another alternative is to switch the column to measured time outright. I do not want that, because something probably reads these files back, and a reader may count on evenly spaced stamps. The column's meaning is part of a stored format, so the nominal count stays the default and its branch keeps the plain ToString() on the same float. A file recorded without touching the option gets the same timestamp text as now.

I express the choice as a small enum, TimestampMode, with Nominal and Measured, and not as a bool. The two names describe what the column contains, and the documentation for each meaning has an obvious place to live. It sits beside deltaTime, whose summary also has to be corrected: it says that deltaTime is the step added to each line's timestamp, and that is true only for the nominal column once the option exists.

For the clock I use Time.time rather than the real-time clock. The waits in this class follow scaled game time, and so presumably does the simulation, so a paused or slowed session should not show a gap that the vehicle never experienced. The zero point is taken in OnStartRecord, just before the coroutines are started, because that is the moment recording begins. Taking it at the first data line would hide the fixed-update wait that comes before the loop.

As a consequence the first measured stamp is usually not exactly zero. The loop is entered after a WaitForFixedUpdate, so with a 0.02 second physics step the first line can read something like 0.020, where the nominal column reads 0. That is correct for a value defined as time since the record start, and I state the definition in the enum's documentation. The value should not go negative, since the clock is read before the coroutine is started and again only after that wait.

The mode is copied at record start, together with the start time. If the loop read the public field on every line, changing it halfway through a session would give one file whose first column switches meaning without any sign of it. With the copy, a later change is simply ignored until the next service instance records. deltaTime is treated differently, since the running sum reads it on each pass, but a wrong step is a smaller evil than a column with two definitions.

Measured values need a format, because the raw difference of two floats prints noise digits. Three decimals are finer than any ordinary frame, so distinct samples keep distinct stamps at normal frame rates. I leave the culture alone: the nominal value is written with the current culture, and mixing an invariant measured value into the same kind of file would make the decimal separator depend on the mode. Fixing the culture for both would alter existing output, so it does not belong here.

The formatting moves into a helper, BuildTimestamp, and BuildTelemetryLine receives the finished text instead of a float. That leaves the line builder with one job, joining columns, and keeps the decision about time in one place. The running sum continues in both modes; it costs nothing and the nominal branch needs it. The comments about nominal timestamps, including the one at the top of the file, have to mention the second mode too. In the program the service is created as a new component on a new game object and bound through its interfaces, so it starts in Nominal, and whoever wants Measured sets it on the component before recording starts, just as with deltaTime.

A play-mode test should pin down three things. With the default, deltaTime 1 must still give 0, 1, 2 in the first column. With Measured and an awkward frame length, each stamp must match Time.time minus the start time to the millisecond, and the stamps must never decrease. Finally, changing timestampMode after the record start must leave the rest of that file in the mode it began with.

@@ -3,8 +3,9 @@
  * per-session file, and on the record service's start event launches two coroutines plus network
  * sending. One coroutine pushes the Babel signal values to the output service every
  * BabelTelemetrydeltaTime seconds. The other writes a semicolon-separated header, then one line
- * every deltaTime seconds to the file. Both loops run while _canWrite is true, so FinalizeInScene
- * ends them by clearing it.
+ * every deltaTime seconds to the file. The Timestamp column counts steps of deltaTime by default;
+ * with timestampMode set to Measured it holds the game time since the record start instead. Both
+ * loops run while _canWrite is true, so FinalizeInScene ends them by clearing it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,9 +44,37 @@
         [Inject]
         IRecordService recordService;
         /// <summary>
-        /// Seconds between file lines, and the step added to each line's timestamp.
+        /// Seconds between file lines. It is also the step added to each line's timestamp when
+        /// the timestamps are nominal.
         /// </summary>
         public float deltaTime = 1;
+
+        /// <summary>
+        /// What the Timestamp column of the telemetry file holds.
+        /// </summary>
+        public enum TimestampMode
+        {
+            /// <summary>
+            /// Steps of deltaTime counted from 0, whatever time really passed between two lines.
+            /// </summary>
+            Nominal,
+            /// <summary>
+            /// Game time in seconds from the record start to the moment the line is written. The
+            /// first line is usually slightly above 0.
+            /// </summary>
+            Measured
+        }
+
+        /// <summary>
+        /// Selects the content of the Timestamp column. It is read when recording starts, so a
+        /// later change does not affect the file being written.
+        /// </summary>
+        public TimestampMode timestampMode = TimestampMode.Nominal;
+        /// <summary>
+        /// Measured timestamps are written to the millisecond.
+        /// </summary>
+        const string MeasuredTimestampFormat = "F3";
+
         /// <summary>
         /// Seconds between pushes of Babel signal values to the output service.
         /// </summary>
@@ -68,6 +97,15 @@
         /// tells FinalizeInScene whether WriteInfo already owns the writer.
         /// </summary>
         bool			_canWrite;
+        /// <summary>
+        /// Copy of timestampMode taken at the record start, so one file never mixes both kinds of
+        /// timestamp.
+        /// </summary>
+        TimestampMode _recordTimestampMode;
+        /// <summary>
+        /// Time.time at the record start; the zero point of measured timestamps.
+        /// </summary>
+        float _recordStartTime;
         TelemetryToBabel telemetryToBabelData;
 
         bool hasTelemetryFile;
@@ -123,6 +161,9 @@
             recordService.OnStartRecord -= OnStartRecord;
 
 
+            // Both are set before the coroutines start, because WriteInfo relies on them.
+            _recordTimestampMode = timestampMode;
+            _recordStartTime = Time.time;
             _canWrite = true;
             StartCoroutine(TelemetryToBabel());
             StartCoroutine(WriteInfo(telemetryData));
@@ -212,8 +253,10 @@
                 while (_canWrite)
                 {
                     // Reads the telemetryData field, the same sequence OnStartRecord passes in;
-                    // timestamps are nominal, e.g. 0, 1, 2 with deltaTime 1, not measured time.
-                    _writer.WriteLine(BuildTelemetryLine(telemetryData, elapsedTime));
+                    // elapsedTime is nominal, e.g. 0, 1, 2 with deltaTime 1, and BuildTimestamp
+                    // replaces it with the measured time if that mode was chosen.
+                    string timestamp = BuildTimestamp(elapsedTime);
+                    _writer.WriteLine(BuildTelemetryLine(telemetryData, timestamp));
                     elapsedTime += deltaTime;
                     yield return wait;
                 }
@@ -253,12 +296,24 @@
             }
         }
 
-        string BuildTelemetryLine(IEnumerable<TelemetryData> data, float elapsedTime)
+        string BuildTimestamp(float nominalTime)
+        {
+            if (_recordTimestampMode == TimestampMode.Measured)
+            {
+                // Time.time is scaled game time, so a paused simulation leaves no gap in the
+                // column.
+                float measuredTime = Time.time - _recordStartTime;
+                return measuredTime.ToString(MeasuredTimestampFormat);
+            }
+            return nominalTime.ToString();
+        }
+
+        string BuildTelemetryLine(IEnumerable<TelemetryData> data, string timestamp)
         {
             StringBuilder valuesLine = new StringBuilder();
-            // Produces "elapsed;v1;...;vn;index", with the record service's current index under
+            // Produces "timestamp;v1;...;vn;index", with the record service's current index under
             // the Replay column.
-            valuesLine.Append(elapsedTime.ToString());
+            valuesLine.Append(timestamp);
             foreach (var item in data)
             {
                 valuesLine.Append(";");
